The comma-separated key=value lists do not reliably survive being read and written. Malformed text is not rejected properly. A pair without '=' is stored under the previous key or an empty key. A second unescaped '=' silently drops the pending key. A repeated key surfaces as a collection exception instead of a deserialization error. Backslashes inside a key are applied to the following value and mangle it. On the write side, a key or value ending in a backslash, or a key with a newline, is written in a form that reads back differently. Bad input should fail with the usual deserialization error, and text that cannot round-trip should be refused when written.

ReadKeys walks the text one character at a time. It tracks the previous character to spot backslash escapes and keeps a single `key` variable that starts as an empty string. An unescaped '=' sets `key` to the text since the last delimiter. An unescaped ',' closes the current value and stores it under `key`. The text after the last comma is stored the same way once the loop ends. Three things in that design are fragile.

The first is that `key` is never reset when a pair closes. If a segment has no '=', its text is stored under whatever key came before. Take "a=1,b". The loop stores a=1 at the comma. At the end it calls Add("a", "b"), which, per the comment, is a Dictionary.Add and throws an ArgumentException for the duplicate. On its own, "abc" is quietly read as a pair with an empty key and value "abc", which the writer would never produce. A stray second '=' is also accepted without complaint. For "a=b=c", the first '=' sets key "a". The second '=' replaces it with "b", and the result is just b=c, with "a" lost.

The second is the escape bookkeeping. `delimitersEscapeIndexes` holds backslash positions relative to `beginIndex`. The '=' branch moves `beginIndex` past the key but does not clear the list. An escape seen inside the key therefore ends up being applied to the value. The writer forbids ',', '=' and ';' in keys but allows ':', and the reader records an escape for "\:". For "k\:x=val", the backslash before ':' is recorded at offset 1. The '=' at index 4 makes key "k\:x" and moves `beginIndex` to 5. At the end, "val".Remove(1, 1) yields "vl". A longer key escape against a shorter value would instead throw ArgumentOutOfRangeException from Remove.

The third is duplicates. Even with correct parsing, "a=1,a=2" reaches Dictionary.Add twice. It leaks an ArgumentException rather than the DeserializationException that ReadEnum uses for bad input. Callers that parse metadata probably catch DeserializationException to turn it into a client error, so this one escapes that path.

On the writer side, WriteKeys does not escape backslashes, and I cannot change that without changing the wire format. Backslash handling mostly still works. A value "a\,b" is written as "a\\,b", and the reader records only the second backslash, so it reads back as "a\,b". A backslash as the last character of a value is different. Followed by the ',' of the next pair, the reader sees "\," and joins the two pairs. A key ending in a backslash turns its own '=' into an escaped '=', so the reader never finds the key. A newline in a key splits the payload line exactly as a newline in a value would, and only values are checked for that today.

For the reader I want `key` to be null until the current pair's '=' has been seen, and reset to null after each comma. That gives one clean test for a pair without '=': it reaches the end of its segment with a null key. It also gives a test for a stray '=': an unescaped '=' arrives while a key is already pending. Both become DeserializationException with InvalidValue. I also clear the escape list when the key ends. Keys are never escaped by the writer, so a backslash in a key is literal text and stays in the key. This is the rule the writer's comment already states.

The comma branch and the end-of-text block currently repeat the escape-removal loop and the Add call. I move that work into one private static helper that takes the pending key, the raw value text and the escape positions. It checks for a missing key, strips the escapes with the existing -j shift, and adds the pair. It turns the duplicate-key ArgumentException into a DeserializationException that carries the key. Putting it in one place means both exits of the loop follow the same rules, which was exactly what drifted before. I catch ArgumentException rather than test for the key first. The file's own comment says Add throws on a repeat, while I can only guess that RawKeys exposes ContainsKey. Catching the exception depends only on the behaviour the code already relies on.

For the exception message, ReadEnum puts the property key in the message, probably producing something like "InvalidValue - time_format". ReadKeys has no property key. For a repeated key or a stray '=' I use the key itself, which the writer treats as a plain name. For a pair with no '=' there is no key, and the segment text may be a value that should not be echoed back in an error response. So I use nameof(RawKeys) there.

On the writer side, the key condition gains a newline test and a trailing-backslash test. It still throws IllegalKey, so keys that pass today, other than those two cases, are unaffected. The value condition gains a trailing-backslash test next to the newline test and still throws IllegalValue. I reject a trailing backslash in every value, not only in values followed by another pair. Today such a value happens to read back when its pair is last, but which pair is last depends on dictionary order. A rule that holds everywhere is better than one that works by chance. I considered escaping the backslash instead, but that changes the stored text format, and other readers of the payload probably rely on it.

I am deliberately leaving the reader's removal of a backslash before ':' alone. The writer never produces "\:" escapes, so a value containing that pair still does not round-trip. Whether ':' escapes come from some other producer of this text still has to be checked, so changing that is a separate question. The null-input case of WriteKeys is also outside this work.

Edge cases under the new lines: "a=" gives a with an empty value, as before, and "=x" gives an empty key with value x, matching what the writer emits for an empty key. A trailing comma in "a=1," used to fail with the duplicate ArgumentException. Now it fails with DeserializationException, because the empty last segment has a null key. "a=x\,y" still gives x,y, because the escape is recorded after the '=' cleared the list.

Tests should pin several cases. "a=1,b" and "abc" throw DeserializationException. "a=b=c" throws with "a" in the message. "a=1,a=2" throws DeserializationException. "k\:x=val" yields key "k\:x" with value "val". "a=x\,y,b=2" still yields two pairs. On the writer side, a key "k\" or one containing '\n' throws IllegalKey, and a value "dir\" throws IllegalValue. A round trip through WriteKeys and ReadKeys of values holding ',', '=', ';' and inner backslashes gives the original pairs back.

@@ -242,7 +242,9 @@
         }
 
         var rawKeys = new RawKeys();
-        var key = string.Empty;
+        // The key of the pair being read. It stays null until that pair's '=' has been seen, so a
+        // pair without '=' or with a second unescaped '=' can be told apart from a valid one.
+        string? key = null;
         // The previous character is kept so that a delimiter preceded by a backslash is treated as
         // literal text.
         char prevChar = ' ';
@@ -265,23 +267,25 @@
             }
             else if (c == '=') // This also means a new key started
             {
+                // A second unescaped '=' in one pair cannot come from WriteKeys, which escapes '='
+                // in values. Accepting it would silently replace the pending key.
+                if (key != null)
+                {
+                    throw new DeserializationException(DeserializationErrorCode.InvalidValue, key);
+                }
+
                 // The text since the last delimiter becomes the pending key, and the value starts
-                // after the '='.
+                // after the '='. Keys are never escaped, so backslashes seen in the key stay in it
+                // and their positions must not be applied to the value.
                 key = value.Substring(beginIndex, i - beginIndex);
                 beginIndex = i + 1;
+                delimitersEscapeIndexes.Clear();
             }
             else if (c == ',') // This also means a key ended
             {
                 var keyValue = value.Substring(beginIndex, i - beginIndex);
-                for (int j = 0; j < delimitersEscapeIndexes.Count; j++)
-                {
-                    // Each earlier removal shifts later positions left by one, hence the -j.
-                    // "x\,y" with stored offset 1 becomes "x,y".
-                    keyValue = keyValue.Remove(delimitersEscapeIndexes[j] - j, 1);
-                }
-
-                // Dictionary.Add throws if the same key appears twice in one list.
-                rawKeys.Add(key, keyValue);
+                AddKey(rawKeys, key, keyValue, delimitersEscapeIndexes);
+                key = null;
                 beginIndex = i + 1;
                 delimitersEscapeIndexes.Clear();
             }
@@ -292,14 +296,45 @@
         // Extract the value of last key
         var lastKeyValue = value.Substring(beginIndex, value.Length - beginIndex);
         // The text after the final comma has no closing delimiter, so it is finished here with the
-        // same backslash removal; "a=1,b=2" adds b=2 at this point.
+        // same checks and backslash removal; "a=1,b=2" adds b=2 at this point.
+        AddKey(rawKeys, key, lastKeyValue, delimitersEscapeIndexes);
+        return rawKeys;
+    }
+
+    /// <summary>
+    /// Adds one pair read by <see cref="ReadKeys"/>.
+    /// </summary>
+    /// <param name="rawKeys">Keys read so far.</param>
+    /// <param name="key">Key of the pair, or null if the pair had no '='.</param>
+    /// <param name="keyValue">Value text of the pair, still holding its escape backslashes.</param>
+    /// <param name="delimitersEscapeIndexes">Positions of the escape backslashes in the value text.</param>
+    /// <exception cref="DeserializationException">The pair has no key or repeats a key.</exception>
+    private static void AddKey(RawKeys rawKeys, string? key, string keyValue, List<int> delimitersEscapeIndexes)
+    {
+        // Text without '=' is neither a value of the previous key nor a value of an empty key.
+        // Only the type name goes into the message, since the text itself may be a value.
+        if (key == null)
+        {
+            throw new DeserializationException(DeserializationErrorCode.InvalidValue, nameof(RawKeys));
+        }
+
         for (int j = 0; j < delimitersEscapeIndexes.Count; j++)
         {
-            lastKeyValue = lastKeyValue.Remove(delimitersEscapeIndexes[j] - j, 1);
-        }
-
-        rawKeys.Add(key, lastKeyValue);
-        return rawKeys;
+            // Each earlier removal shifts later positions left by one, hence the -j.
+            // "x\,y" with stored offset 1 becomes "x,y".
+            keyValue = keyValue.Remove(delimitersEscapeIndexes[j] - j, 1);
+        }
+
+        try
+        {
+            rawKeys.Add(key, keyValue);
+        }
+        catch (ArgumentException)
+        {
+            // Dictionary.Add throws if the same key appears twice in one list. A repeated key is
+            // malformed input, so it is reported like every other read error.
+            throw new DeserializationException(DeserializationErrorCode.InvalidValue, key);
+        }
     }
 
     /// <summary>
@@ -329,8 +364,9 @@
             content.Append('=');
 
             // Keys cannot be escaped, so a key holding ',', '=' or ';' is rejected with
-            // SerializationException.
-            if (key.Contains(',') || key.Contains('=') || key.Contains(';'))
+            // SerializationException. A newline would split the payload line, and a trailing
+            // backslash would escape the '=' written after the key, so both are rejected too.
+            if (key.Contains(',') || key.Contains('=') || key.Contains(';') || key.Contains('\n') || key.EndsWith('\\'))
             {
                 throw new SerializationException(SerializationErrorCode.IllegalKey, key);
             }
@@ -338,9 +374,10 @@
             // A null value writes just "key=", which ReadKeys later reads back as an empty string.
             if (value != null)
             {
-                // A newline would split the record across lines of the payload, so such values are
-                // rejected.
-                if (value.Contains('\n'))
+                // A newline would split the record across lines of the payload, and a trailing
+                // backslash would escape the ',' that starts the next pair, so such values are
+                // rejected wherever the pair falls in the list.
+                if (value.Contains('\n') || value.EndsWith('\\'))
                 {
                     throw new SerializationException(SerializationErrorCode.IllegalValue, value);
                 }
